Four of the five equipment database editors (transformers, LV cabinets, string combiner boxes, Y connectors) open their window by calling ShowDialog on it directly. Only the inverter editor uses the project's shared modal-window helper, and a comment points out the difference. All five editors should open modally in the same way as the inverter editor, so they act alike inside AutoCAD and the special-case comment can go.

Each database editor command does the same thing. It reports usage, loads the stored data with StorageContainer.Load, builds the matching window and shows it modally. Four of them use the plain WPF idiom: they keep the window in a local variable and call window.ShowDialog(). Inverters passes the new window straight to UIUtility.ShowModalWindow. The comment in Inverters even calls out this split. That tells me the helper is the intended way to show a modal window in this add-in and the others simply predate it. In these lines nothing sets an owner on the dialogs opened with ShowDialog. The helper is probably where the add-in parents modal windows to the host application, so the four raw calls most likely miss whatever it does there. That still has to be checked in UIUtility, but either way there are two ways of doing one thing, and that difference between the editors is the weakness.

I could settle the split the other way by making Inverters call ShowDialog too. That would drop whatever the helper adds and spread the raw idiom further. Writing a new generic wrapper in this class would copy what UIUtility.ShowModalWindow already provides. So the four commands switch to the helper, and each one collapses to a single call that takes the freshly built window, exactly as Inverters already does. The local window variables go away, because nothing used them after the dialog closed.

The return value of ShowDialog was thrown away in all four places, so no result is lost. Exceptions from StorageContainer.Load, from a window constructor or from the dialog itself still come up inside the same try and reach Logger.Error(e, true). The FeatureUsage.OnFeatureUsed() call still runs first in each command. Two comments need fixing. The Transformers comment says ShowDialog blocks until the user closes the editor. It should now say that the editor is shown modally through the helper, so the command waits for it to close. The Inverters comment describing it as the exception becomes false and goes.

Take running Prirador_Transformers as an example. Today it builds a WindowTransformersDatabase from the loaded container and calls ShowDialog on it, with no owner set here. Afterwards it builds the same window from the same data and hands it to UIUtility.ShowModalWindow, the same path Prirador_Inverters takes. Prirador_YConnectors changes the same way with WindowYConnectorsDatabase, and Prirador_LVCabinets and Prirador_StringCombinerBoxes follow suit. The command names and the windows' constructors stay the same.

A test, or a manual check in AutoCAD, should confirm three things for each of the five commands. It opens its editor modally with freshly loaded data. The command does not return until the editor is closed. The editor stays in front of the drawing window in the same way the inverter editor does. A thrown load error should still be logged rather than reach AutoCAD.

@@ -114,10 +114,10 @@
             try
             {
                 FeatureUsage.OnFeatureUsed();
-                // Each call loads the stored data again and passes it to a new editor; ShowDialog
-                // blocks until the user closes it.
-                var window = new WindowTransformersDatabase(StorageContainer.Load());
-                window.ShowDialog();
+                // Each call loads the stored data again and passes it to a new editor, which is
+                // shown modally through UIUtility.ShowModalWindow, so the command waits until the
+                // user closes it.
+                UIUtility.ShowModalWindow(new WindowTransformersDatabase(StorageContainer.Load()));
             }
             catch (Exception e)
             {
@@ -131,8 +131,7 @@
             try
             {
                 FeatureUsage.OnFeatureUsed();
-                var window = new WindowLVCabinetsDatabase(StorageContainer.Load());
-                window.ShowDialog();
+                UIUtility.ShowModalWindow(new WindowLVCabinetsDatabase(StorageContainer.Load()));
             }
             catch (Exception e)
             {
@@ -146,8 +145,6 @@
             try
             {
                 FeatureUsage.OnFeatureUsed();
-                // Same as the other database editors, but shown through UIUtility.ShowModalWindow
-                // instead of calling ShowDialog directly.
                 UIUtility.ShowModalWindow(new WindowInvertersDatabase(StorageContainer.Load()));
             }
             catch (Exception e)
@@ -162,8 +159,7 @@
             try
             {
                 FeatureUsage.OnFeatureUsed();
-                var window = new WindowStringCombinerBoxesDatabase(StorageContainer.Load());
-                window.ShowDialog();
+                UIUtility.ShowModalWindow(new WindowStringCombinerBoxesDatabase(StorageContainer.Load()));
             }
             catch (Exception e)
             {
@@ -177,8 +173,7 @@
             try
             {
                 FeatureUsage.OnFeatureUsed();
-                var window = new WindowYConnectorsDatabase(StorageContainer.Load());
-                window.ShowDialog();
+                UIUtility.ShowModalWindow(new WindowYConnectorsDatabase(StorageContainer.Load()));
             }
             catch (Exception e)
             {
